The mask can only make bright pixels transparent. A photo of a light subject on a dark background cannot be cut out with the brightness slider, so the user must paint out the whole background by hand. Add an option that flips the mask, so dark pixels are removed and bright ones kept. Pixels that are already transparent in the photo must stay transparent.

Today the mask is built by thresholding. In ShowImage, every photo pixel for which IsScanColorOK returns true becomes white, and white means transparent once OnClickGO runs. Every other pixel becomes black and is kept. In the UNACTIVE hue mode that test is color.L above threshold_brightness, or alpha below 0.5. The removed side of the threshold is therefore always the bright side. Moving the slider only changes where the cut falls. It never changes which side is dropped. A dark background behind a pale drawing can only be removed with the REMOVE brush, stroke by stroke.

I want a toggle that swaps the two sides. One option is to add inversion inside IsScanColorOK. That method is public static, though, and other code may well call it, so I leave its meaning alone. Instead I add a small private helper that wraps it. The helper returns true when alpha is below 0.5, or when IsScanColorOK disagrees with a static invertMask flag. The flag is static, like threshold_brightness, so the choice survives leaving and re-entering the state. ShowImage calls the helper. So does the RESTORE branch of DrawPointInLine, because RESTORE must re-threshold with the same rule as the full rebuild, or restoring would undo the inversion under the brush. A public OnClickInvert method, for a UI button to call, flips the flag. It drops back to NORMAL brush mode, as a brightness change does, and calls ShowImage immediately. It does not arm the debounce timer, since a single click needs no delay.

The alpha test comes first on purpose. When Init falls back to the earlier final image, its removed pixels have alpha 0. IsScanColorOK reports those as true. A plain XOR with the flag would turn them black, and OnClickGO would then write alpha 1 over them, so old holes would come back opaque. With the explicit alpha check they stay white in both modes.

Some examples at threshold 0.5 in UNACTIVE mode. A pixel with L=0.7 and a=1 is white now and becomes black when inverted. A pixel with L=0.2 is black now and turns white. A pixel with a=0.3 is white both ways. A pixel with L exactly 0.5 fails the strict comparison, so it is kept normally and removed when inverted. The ADD and REMOVE hue modes simply have their result flipped, with the same alpha exception.

Like a slider change, the rebuild discards brush strokes, and ShowImage already documents that. The Default button still resets only brightness. A test should click the invert action before OnClickGO on a dark-background photo and check that the saved alpha is the reverse of the plain run. It should also check that pixels that were already transparent stay transparent, and that RESTORE strokes match the inverted rebuild.

@@ -289,7 +289,7 @@
 			for (int j = 0; j < height; j++)
 			{
 				PW_Color color = new PW_Color(pixels[i + j * width]);
-				if (StateMaskPhoto.IsScanColorOK(color))
+				if (StateMaskPhoto.IsMaskedOut(color))
 				{
 					pixels[i + j * width] = Color.white;
 				}
@@ -339,6 +339,30 @@
 	public void OnClickDefault()
 	{
 		this.sliderBrightness.value = StateMaskPhoto.DEFAULT_BRIGHTNESS;
+	}
+
+	/// <summary>
+	/// Static like threshold_brightness, so the choice outlives this state. When set, the side of
+	/// the threshold that becomes transparent is swapped.
+	/// </summary>
+	public static bool invertMask;
+
+	public void OnClickInvert()
+	{
+		// Flips which side of the threshold is removed and rebuilds the mask at once, which
+		// discards brush strokes like a brightness change does.
+		StateMaskPhoto.invertMask = !StateMaskPhoto.invertMask;
+		this.SetMode(StateMaskPhoto.BRUSH_MODE.NORMAL);
+		this.ShowImage();
+	}
+
+	/// <summary>
+	/// True means the pixel becomes white, that is transparent. Pixels with alpha below 0.5 stay
+	/// white even when the mask is inverted, so earlier holes are never filled back in.
+	/// </summary>
+	private static bool IsMaskedOut(PW_Color color)
+	{
+		return color.a < 0.5f || StateMaskPhoto.IsScanColorOK(color) != StateMaskPhoto.invertMask;
 	}
 
 	public void OnClickGO()
@@ -571,7 +595,7 @@
 				if (this.brushMode == StateMaskPhoto.BRUSH_MODE.RESTORE)
 				{
 					PW_Color photoColor = new PW_Color(this.croppedTexture.GetPixel(i, j));
-					if (StateMaskPhoto.IsScanColorOK(photoColor))
+					if (StateMaskPhoto.IsMaskedOut(photoColor))
 					{
 						texture.SetPixel(i, j, Color.white);
 					}
